The mom transformation is a one-shot, destructive swap, but nothing treats it that way. Tapping the transformation button twice can spawn two fighters or throw once SimpleMom is gone. SwitchEngine breaks after the swap because it still reaches for the destroyed plain mom. A rig or control panel missing one of the expected children makes the coroutine throw halfway, leaving every gameplay button hidden. The swap should run at most once. It should survive missing optional children. After the swap, switching back to on-foot play should place the fighter and bring back her fight buttons.

StartTransform starts the Transformation coroutine with no checks. That coroutine hides all gameplay buttons, looks up SimpleMom's parent as the rig, and places FighterMom 0.3 units above the plain mom. It then moves and activates the rig's third child and destroys SimpleMom. After timed waits it switches on two children of the rig's second child, destroys that child, instantiates a FighterMom copy under the rig, shows the buttons again and calls DisplayFightButton. The whole sequence assumes it runs exactly once, on a living SimpleMom, on a rig that has the expected children.

The first problem is repeated starts. Unity defers Destroy to the end of the frame. Two StartTransform calls in the same frame therefore both see SimpleMom alive, and both coroutines run to the end, so the rig ends up with two fighter copies. If the second call comes a frame or more later, SimpleMom is a destroyed object. The first line that touches SimpleMom.transform then throws a MissingReferenceException. That happens after hide_all_game_play_buttons has already run, so the buttons stay hidden. Either way a stray second tap leaves the level broken.

The second problem is SwitchEngine after the swap. Its person branch starts with SimpleMom.transform.parent.gameObject.SetActive(true). After the transformation that throws at once. So MomControls is never activated, the police vehicle is not turned off, and RemainingTargets is not reset. A level that switches back to on-foot play after the mom has transformed cannot do it at all.

The third problem is the fixed child indices. Take a rig that holds only SimpleMom. Transformation calls rig.transform.GetChild(2), and Unity throws for an out-of-range index. The coroutine dies right after hiding the buttons, with SimpleMom still alive and no fighter spawned. DisplayFightButton has the same weakness with MomControls.transform.GetChild(0).GetChild(2) and GetChild(3). There the failure only costs the fight buttons, but it is the same kind of crash.

I want to fix this in the handler itself, through two private flags. One says the swap is running and one says it has finished. StartTransform returns early if either is set. I could try to infer the state from SimpleMom == null instead. That fails for two same-frame taps, because SimpleMom is still alive then, and it cannot tell "running" from "done". Explicit flags can. StartTransform also declines when SimpleMom is already gone or has no parent, since the coroutine's first real step needs that parent as the rig. It also declines when the handler is not active and enabled. StartCoroutine on an inactive behaviour does not run, so the running flag would otherwise stay set for good and block every later attempt.

The flags are cleared and set at the end of Transformation, right after the fighter copy is parented under the rig. I keep a reference to that copy in a private field. From that point the swap counts as done, and the 0.2 second wait before the buttons return no longer matters for SwitchEngine. Setting the finished flag there instead of after the last wait is deliberate. SwitchEngine can then find the fighter as soon as she exists.

SwitchEngine needs to know which mom to act on. I add a small private helper that returns SimpleMom's transform while she exists, otherwise the spawned fighter's transform, otherwise null. Null covers the window inside the coroutine after SimpleMom is destroyed and before the copy is spawned. The person branch now activates the current mom's parent only when there is one, and moves her only when there is one. It always does the rest as before: MomControls on, police vehicle and vehicle controls off, RemainingTargets reset. The existing comment about turning the vehicle off stays true and is kept.

The fighter is placed 0.3 units above Player.position, the same lift Transformation gives her over the plain mom. The plain mom still goes exactly to Player.position. Before the swap SwitchEngine therefore places SimpleMom at the same spot, with the same rotation, as today.

The button logic in that branch changes only for the transformed case. Once the swap has finished, SwitchEngine calls DisplayFightButton instead of ShowTransformationbutton. The transformation can no longer be used, and the fight buttons are what the player needs. While the swap is still running, neither is called. Before the swap, hasTransformButton still leads to ShowTransformationbutton exactly as now. ShowTransformationbutton is empty today, so the only visible difference is the fight buttons reappearing after a switch.

For the rig children I guard each step instead of checking everything up front. After Destroy(SimpleMom) and the first wait, the rig's child list can already have changed. If SimpleMom is one of its children, the later indices shift. So each GetChild(1) call has to be evaluated again at the moment it is used, as the present code does, not cached once. The third-child step runs only when childCount is greater than 2, and it caches the child only inside that single frame. Each step on the second child's children checks both the rig's childCount and that child's own childCount. The final Destroy of the second child runs only if the rig still has one. The waits stay unconditional, so the timing of the swap, and the existing comment about it, are unchanged for a complete rig.

DisplayFightButton gets the same treatment. If MomControls has no children, it returns. Otherwise it switches on panel child 2 if the panel has more than two children, and child 3 if it has more than three. A complete panel behaves exactly as now. A short panel shows what it has, and the call no longer throws at the very end of the transformation.

Two examples. First, a complete rig and two taps one frame apart. Today the first coroutine runs normally, and the second throws on SimpleMom.transform.parent after hiding the buttons. Under the new code the second tap returns at once because the running flag is set, and the player ends with one fighter and visible buttons. Second, a rig whose only child is SimpleMom. Today the coroutine throws at GetChild(2) with the buttons hidden and SimpleMom intact. Under the new code the effect steps are skipped, SimpleMom is destroyed, and after the usual 3.6 seconds of waits the fighter copy is parented under the rig. The flags flip, and 0.2 seconds later the buttons come back.

Some edge cases stay as they are. If the handler's GameObject is deactivated mid-swap, Unity stops the coroutine. SimpleMom is then already gone, the running flag stays set and the buttons stay hidden. Recovering from that would mean spawning the fighter from OnDisable, which is unsafe during scene teardown, so I leave it. A destroyed rig during the waits is similarly out of scope. Shooting and vehicle levels are unaffected: nothing in their paths touches the new flags. Awake is also unchanged, and a handler created through AddComponent with all flags false still does nothing there.

Tests should cover several cases. A second StartTransform in the same frame must not start a second coroutine, so only one fighter copy ends up under the rig. StartTransform after SimpleMom has been destroyed, or when she has no parent, must be a no-op. A rig with only one child must still end with a fighter under it and the gameplay buttons shown. SwitchEngine after a finished swap must place the fighter 0.3 units above the Player transform and activate the fight buttons. DisplayFightButton with an empty MomControls must not throw.

@@ -29,6 +29,13 @@
     public bool hasWeapon;
     public bool hasCutScene;
 
+    // Set while the mom-to-fighter swap runs and once it has finished, so the swap cannot be
+    // started a second time on a destroyed SimpleMom.
+    private bool isTransforming;
+    private bool hasTransformed;
+    // The fighter copy placed under the rig at the end of the swap; it takes SimpleMom's place.
+    private GameObject spawnedFighter;
+
 
     /// <summary>
     /// Unity calls OnEnable after Awake, so in shooting levels FPSPlayer turns on after Awake has
@@ -82,16 +89,29 @@
     {
         if (personLevel)
         {
-            SimpleMom.transform.parent.gameObject.SetActive(true);
+            // After the transformation SimpleMom is destroyed and the fighter copy stands in for
+            // her; while the swap is still running there is no mom to move yet.
+            Transform mom = CurrentMom();
+            if (mom != null && mom.parent != null)
+                mom.parent.gameObject.SetActive(true);
             MomControls.SetActive(true);
             // Unlike Awake, the person branch here also turns the police vehicle off, so a vehicle
             // left active earlier is hidden.
             policeVehicle.SetActive(false);
             vehicleControls.SetActive(false);
             RemainingTargets = TotalTargets;
-            SimpleMom.transform.position = Player.position;
-            SimpleMom.transform.rotation = Player.rotation;
-            if (hasTransformButton)
+            if (mom != null)
+            {
+                // The fighter keeps the 0.3 unit lift she is given in Transformation.
+                float lift = hasTransformed ? 0.3f : 0f;
+                mom.position = new Vector3(Player.position.x, Player.position.y + lift, Player.position.z);
+                mom.rotation = Player.rotation;
+            }
+            // A mom that has already transformed gets her fight buttons back instead of the
+            // transformation button, which cannot be used a second time.
+            if (hasTransformed)
+                DisplayFightButton();
+            else if (hasTransformButton && !isTransforming)
                 ShowTransformationbutton();
         }
         else if (vehicleLevel)
@@ -107,6 +127,17 @@
     }
     public void StartTransform()
     {
+        // The swap destroys SimpleMom, so it runs only once: a second tap while it runs or after
+        // it has finished is ignored, as is a tap when there is no plain mom on a rig to swap.
+        if (isTransforming || hasTransformed)
+            return;
+        if (SimpleMom == null || SimpleMom.transform.parent == null)
+            return;
+        // A coroutine does not run on a disabled handler, which would leave the swap marked as
+        // running for good.
+        if (!isActiveAndEnabled)
+            return;
+        isTransforming = true;
         StartCoroutine(Transformation());
     }
     IEnumerator Transformation()
@@ -119,24 +150,40 @@
         // since Instantiate without a position copies the original's transform.
         FighterMom.transform.position = new Vector3(SimpleMom.transform.position.x, SimpleMom.transform.position.y + 0.3f, SimpleMom.transform.position.z);
         FighterMom.transform.rotation = SimpleMom.transform.rotation;
-        rig.transform.GetChild(2).position = SimpleMom.transform.position;
-        rig.transform.GetChild(2).rotation = SimpleMom.transform.rotation;
-        rig.transform.GetChild(2).gameObject.SetActive(true);
+        // A rig without a third child skips this step instead of stopping the swap halfway with
+        // the gameplay buttons hidden.
+        if (rig.transform.childCount > 2)
+        {
+            Transform thirdChild = rig.transform.GetChild(2);
+            thirdChild.position = SimpleMom.transform.position;
+            thirdChild.rotation = SimpleMom.transform.rotation;
+            thirdChild.gameObject.SetActive(true);
+        }
         Destroy(SimpleMom);
         yield return new WaitForSeconds(1f);
         // Children 0 and 1 of the rig's second child turn on one second apart, and that child is
         // destroyed 2.6 seconds (1.5 + 0.1) after the second appears.
-        rig.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+        // The second child is looked up again after every wait, and a step whose object is
+        // missing is skipped while the waits themselves stay.
+        if (rig.transform.childCount > 1 && rig.transform.GetChild(1).childCount > 0)
+            rig.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
-        rig.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+        if (rig.transform.childCount > 1 && rig.transform.GetChild(1).childCount > 1)
+            rig.transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
         yield return new WaitForSeconds(1.5f);
 
         yield return new WaitForSeconds(0.1f);
-        Destroy(rig.transform.GetChild(1).gameObject);
+        if (rig.transform.childCount > 1)
+            Destroy(rig.transform.GetChild(1).gameObject);
 
         GameObject go = Instantiate(FighterMom);
         // Setting parent this way keeps the copy's world pose.
         go.transform.parent = rig.transform;
+        // From here the copy takes SimpleMom's place for SwitchEngine, and the swap counts as
+        // done, so StartTransform keeps ignoring further taps.
+        spawnedFighter = go;
+        hasTransformed = true;
+        isTransforming = false;
         yield return new WaitForSeconds(0.2f);
         Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
         DisplayFightButton();
@@ -147,6 +194,16 @@
     {
         
     }
+    // The mom the player currently controls: SimpleMom before the transformation, the fighter
+    // copy after it, or null while the swap is still running.
+    Transform CurrentMom()
+    {
+        if (SimpleMom != null)
+            return SimpleMom.transform;
+        if (spawnedFighter != null)
+            return spawnedFighter.transform;
+        return null;
+    }
     public void EnemyKilled()
     {
         RemainingTargets--;
@@ -156,8 +213,15 @@
     }
     public void DisplayFightButton()
     {
-        MomControls.transform.GetChild(0).GetChild(2).gameObject.SetActive(true);
-        MomControls.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
+        // The fight buttons are children 2 and 3 of the first child of MomControls; a panel
+        // without them shows what it has rather than ending the transformation in an error.
+        if (MomControls.transform.childCount == 0)
+            return;
+        Transform panel = MomControls.transform.GetChild(0);
+        if (panel.childCount > 2)
+            panel.GetChild(2).gameObject.SetActive(true);
+        if (panel.childCount > 3)
+            panel.GetChild(3).gameObject.SetActive(true);
     }
     public void DisableFightButton()
     {
